Changing the worker count through QueueExecutor.SetDegreeOfParallelism does not affect work that is already queued. The tasks keep running on the previous scheduler under its old limit. Meanwhile new tasks go to a fresh scheduler, so the two together can run more tasks at once than either limit allows. Code that kept the earlier Queue factory also stays on the old scheduler for good. Changing the limit should apply to one shared scheduler and to tasks that are still waiting. Raising it should start waiting tasks right away, and lowering it should take effect as running tasks finish. A rejected value of zero should leave the current limit and DegreeOfParallelism unchanged.

Today SetDegreeOfParallelism stores the new value in DegreeOfParallelism and then builds a brand new TaskQueue and a brand new TaskFactory. The old scheduler is not told anything. Its linked list of waiting tasks keeps being drained by its own pool workers under the old _maxDegreeOfParallelism, which is readonly and set once in the constructor. The doc comment on SetDegreeOfParallelism admits this: tasks already queued stay on the old scheduler with its old limit.

That behaviour undermines the reason for having the setter. Take a limit of 2 with two tasks running and four waiting, then call SetDegreeOfParallelism(4). The four waiting tasks still run two at a time on the old scheduler. Anything queued afterwards goes to the new scheduler, which allows four. For a while up to six tasks can run at once, more than either limit. Lowering the limit has the opposite defect. With four running, three waiting and a new limit of 1, the old scheduler keeps four workers busy until its list is empty.

The replacement also reaches the public Queue factory. Any caller that read QueueExecutor.Queue once and held onto it keeps scheduling onto the old TaskQueue with the old limit. On top of that, a zero argument assigns 0 to DegreeOfParallelism before the TaskQueue constructor throws. The property then reports 0 while the scheduler in use still has its earlier limit.

One alternative the code suggests is to move the waiting tasks from the old list into the new scheduler. That cannot be done cleanly. A Task is bound to the scheduler it was queued on, and TryExecuteTask on a different scheduler refuses it. The better fix is to keep a single TaskQueue for the lifetime of QueueExecutor and let its limit change. The factory, the scheduler and every task queued on it then share one limit, and callers holding the factory see the change too.

Inside TaskQueue, _maxDegreeOfParallelism stops being readonly and, outside the constructor, is written only under lock(_tasks), the same lock that already guards the list and _delegatesQueuedOrRunning. The new public method that sets the limit validates the value the way the constructor does: values below 1 raise ArgumentOutOfRangeException with the same parameter name "maxDegreeOfParallelism". Under the lock it stores the new limit and starts extra workers when there is room for them. The number started is the free room, the new limit minus the registered workers, capped at the number of waiting tasks. When that figure is zero or negative, the loop does not run.

In the raising example, with two registered and four waiting, the count is min(4 − 2, 4) = 2. Two more workers start and four tasks run, which matches the requested limit. The remaining two wait for the next free worker. A worker that has been queued to the pool but not yet started is counted as registered. So raising from 1 to 4 with one such worker and three waiting tasks may start one worker more than needed. That extra worker simply finds the list empty, lowers the count and leaves, which the existing loop already handles.

Lowering needs help from the workers, because nothing can cut a running task short. The worker body moves into its own method, so the thread-pool callback is one line. The loop gains a second exit check under the lock, placed after the empty-list check. If more workers are registered than the limit allows, the worker that notices lowers the count and stops without taking another task. Each check happens under the lock, so retirement is strictly sequential.

In the lowering example, four workers are registered and the new limit is 1. The first to finish sees 4 > 1 and leaves, the next sees 3 > 1, then 2 > 1. The last sees 1 > 1 as false and carries on draining the three waiting tasks one at a time. The empty-list exit keeps its existing comment and its decrement, so an idle worker still leaves exactly as before.

QueueTask itself needs no logic change. It already compares _delegatesQueuedOrRunning against _maxDegreeOfParallelism under the lock, so it reads the current limit. After a lowering, a new task finds no free slot and waits for a surviving worker. Only its comment changes, to say the limit is the current one and may move while tasks wait. I keep its condition as it is. A smarter condition that also weighed the number of waiting tasks would stop starting a second worker while the first was busy, and that would change parallelism for ordinary use.

MaximumConcurrencyLevel now reads a field that can change, so the getter uses Volatile.Read rather than a plain read. Taking the lock there seems heavier than needed for a value the framework may query often. TryExecuteTaskInline only lets a scheduler's own workers inline and does not look at the limit, so it is unaffected. ToString still prints the fields as before.

In QueueExecutor, the queue field becomes readonly and Queue becomes a get-only property set in the static constructor. Both are still read the same way from outside. DegreeOfParallelism keeps its public int getter but now returns queue.MaximumConcurrencyLevel, so it always describes the scheduler actually in use. Because the static constructor can no longer take the value from the property before the queue exists, the starting value of 2 moves into a private constant.

SetDegreeOfParallelism shrinks to a single call on the shared scheduler. A zero argument still ends in ArgumentOutOfRangeException, as it does today through the constructor. The difference is that the failure now happens before anything is recorded, so DegreeOfParallelism keeps reporting the previous limit. Its doc comment is rewritten, since the current one would become false. Two concurrent setters can no longer leave the property disagreeing with the scheduler, because the property has no storage of its own.

Tests should pin down several behaviours. Raising the limit while tasks wait should show the running count reaching the new limit without any new task being queued. Lowering it should show running tasks completing, and the running count then never exceeding the new limit for the rest of the list. The factory read before the call should be the same instance afterwards. A zero argument should throw and leave DegreeOfParallelism unchanged. Blocking tasks gated by events, with a counter of how many are inside at once, would make these checks deterministic.

GetScheduledTasks still returns the live list after releasing its lock. That is a separate matter and does not touch the limit, so I leave it alone here.

@@ -343,8 +343,8 @@
 			private static bool _currentThreadIsProcessingItems;
 			/// <summary>The list of tasks to be executed.</summary>
 			private readonly LinkedList<Task> _tasks = new LinkedList<Task>(); // protected by lock(_tasks)
-			/// <summary>The maximum concurrency level allowed by this scheduler.</summary>
-			private readonly int _maxDegreeOfParallelism;
+			/// <summary>The maximum concurrency level allowed by this scheduler; it may change while tasks wait.</summary>
+			private int _maxDegreeOfParallelism; // written under lock(_tasks)
 			/// <summary>The number of delegates queued or running on the thread pool.</summary>
 			private int _delegatesQueuedOrRunning = 0; // protected by lock(_tasks)
 
@@ -366,8 +366,9 @@
 			protected sealed override void QueueTask(Task task) {
 				lock(_tasks) {
 					_tasks.AddLast(task);
-					// At most the configured number of pool workers drain the list; later tasks
-					// wait in the list for a running worker to pick them up.
+					// At most the current limit of pool workers drain the list; later tasks wait
+					// in the list for a running worker to pick them up. The limit may change while
+					// tasks wait, see SetMaximumDegreeOfParallelism.
 					if(_delegatesQueuedOrRunning < _maxDegreeOfParallelism) {
 						++_delegatesQueuedOrRunning;
 						NotifyThreadPoolOfPendingWork();
@@ -379,29 +380,44 @@
 			/// Informs the ThreadPool that there's work to be executed for this scheduler.
 			/// </summary>
 			private void NotifyThreadPoolOfPendingWork() {
-				System.Threading.ThreadPool.UnsafeQueueUserWorkItem(_ => {
-					_currentThreadIsProcessingItems = true;
-					try {
-						while(true) {
-							Task item;
-							lock(_tasks) {
-								if(_tasks.Count == 0) {
-									// The count is lowered under the same lock that QueueTask
-									// checks, so a task added right now either sees a free slot or
-									// is seen by this worker before it exits.
-									--_delegatesQueuedOrRunning;
-									break;
-								}
-
-								item = _tasks.First.Value;
-								_tasks.RemoveFirst();
+				System.Threading.ThreadPool.UnsafeQueueUserWorkItem(_ => ProcessPendingTasks(), null);
+			}
+
+			/// <summary>
+			/// Body of one pool worker: takes tasks from the front of the list until the list is
+			/// empty or the worker is surplus because the limit was lowered.
+			/// </summary>
+			private void ProcessPendingTasks() {
+				_currentThreadIsProcessingItems = true;
+				try {
+					while(true) {
+						Task item;
+						lock(_tasks) {
+							if(_tasks.Count == 0) {
+								// The count is lowered under the same lock that QueueTask
+								// checks, so a task added right now either sees a free slot or
+								// is seen by this worker before it exits.
+								--_delegatesQueuedOrRunning;
+								break;
 							}
 
-							TryExecuteTask(item);
+							// A lowered limit is honoured between tasks: while more workers are
+							// registered than the limit allows, the worker that notices it leaves
+							// without taking another task. The running count thus shrinks as
+							// current tasks finish, and none of them is cut short.
+							if(_delegatesQueuedOrRunning > _maxDegreeOfParallelism) {
+								--_delegatesQueuedOrRunning;
+								break;
+							}
+
+							item = _tasks.First.Value;
+							_tasks.RemoveFirst();
 						}
+
+						TryExecuteTask(item);
 					}
-					finally { _currentThreadIsProcessingItems = false; }
-				}, null);
+				}
+				finally { _currentThreadIsProcessingItems = false; }
 			}
 
 			/// <summary>Attempts to execute the specified task on the current thread.</summary>
@@ -426,8 +442,33 @@
 				lock(_tasks) return _tasks.Remove(task);
 			}
 
-			/// <summary>Gets the maximum concurrency level supported by this scheduler.</summary>
-			public sealed override int MaximumConcurrencyLevel { get { return _maxDegreeOfParallelism; } }
+			/// <summary>
+			/// Changes the maximum concurrency level of this scheduler while it is in use. Tasks
+			/// already waiting in the list run under the new limit: raising it starts extra pool
+			/// workers for the waiting tasks at once, lowering it lets surplus workers finish their
+			/// current task and then stop.
+			/// </summary>
+			/// <param name="maxDegreeOfParallelism">The new maximum degree of parallelism.</param>
+			public void SetMaximumDegreeOfParallelism(int maxDegreeOfParallelism) {
+				if(maxDegreeOfParallelism < 1) {
+					throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
+				}
+
+				lock(_tasks) {
+					_maxDegreeOfParallelism = maxDegreeOfParallelism;
+					// Only as many new workers as there are waiting tasks are needed; workers
+					// already counted are either running a task or about to take one. A
+					// negative or zero room starts nothing.
+					int toStart = Math.Min(_maxDegreeOfParallelism - _delegatesQueuedOrRunning, _tasks.Count);
+					for(int i = 0; i < toStart; i++) {
+						++_delegatesQueuedOrRunning;
+						NotifyThreadPoolOfPendingWork();
+					}
+				}
+			}
+
+			/// <summary>Gets the current maximum concurrency level supported by this scheduler.</summary>
+			public sealed override int MaximumConcurrencyLevel { get { return Volatile.Read(ref _maxDegreeOfParallelism); } }
 
 			/// <summary>Gets an enumerable of the tasks currently scheduled on this scheduler.</summary>
 			/// <returns>An enumerable of the tasks currently scheduled.</returns>
@@ -451,24 +492,29 @@
 			}
 		}
 
-		static TaskQueue queue;
-		public static TaskFactory Queue { get; private set; }
-
-		public static int DegreeOfParallelism { get; private set; } = 2;
+		const int DefaultDegreeOfParallelism = 2;
+
+		static readonly TaskQueue queue;
+		public static TaskFactory Queue { get; }
+
+		/// <summary>
+		/// The limit of the shared scheduler as it stands now.
+		/// </summary>
+		public static int DegreeOfParallelism => queue.MaximumConcurrencyLevel;
 
 		static QueueExecutor() {
-			queue = new TaskQueue(DegreeOfParallelism);
+			queue = new TaskQueue(DefaultDegreeOfParallelism);
 			Queue = new TaskFactory(queue);
 		}
 
 		/// <summary>
-		/// Replaces the scheduler and factory; tasks already queued stay on the old scheduler with
-		/// its old limit. A value of zero makes the TaskQueue constructor throw.
+		/// Changes the concurrency limit of the shared scheduler. The scheduler and the Queue
+		/// factory stay the same instances, so tasks already queued run under the new limit and
+		/// factories obtained earlier keep scheduling onto it. A value of zero throws
+		/// ArgumentOutOfRangeException and leaves the current limit in place.
 		/// </summary>
 		public static void SetDegreeOfParallelism(byte par) {
-			DegreeOfParallelism = par;
-			queue = new TaskQueue(DegreeOfParallelism);
-			Queue = new TaskFactory(queue);
+			queue.SetMaximumDegreeOfParallelism(par);
 		}
 
 		public static Task StartNew(Action a) {
